When something goes wrong on the friend screen, the only trace is a popup, and most of those popups carry no detail. A failed request always shows the same generic network message, so nobody can tell whether the list fetch, an accept, a bulk action, a delete or a search failed. A search that finds nobody hides the server result code. A row tap whose param doesn't match the built rows is dropped silently. If the popup clone can't be found, the next call fails with no context. The console should say what happened and where, while the screen keeps behaving exactly as it does now.

The friend screen routes every failure through callErrorPopup, which only records an error id and where to resume. In UpdateSCCheck a failed FRIEND_LIST fetch shows NETWORK_ERROR and then moves on to SELECT, so the window is built from whatever list data is already held. In UpdateSend any IsError() also shows NETWORK_ERROR and resumes at SC_CHECK. That one branch covers the single accept, decline, bulk request, delete and search, and sendSeq is the only thing that tells them apart. It is never written anywhere. A developer looking at the generic popup cannot tell which request failed.

The search path is similar. When RESULT is not 1, or friendSearchList is empty, the old rows are released and NO_USER is shown. Nobody ever learns whether the server said the id does not exist or returned success with no entries. The FRIEND_MAX case is narrow, keyed on FRIEND_ACCEPT with RESULT -3018, and it is worth one line noting that this specific refusal happened.

In selectCallback, a row param is split into kind, page and index. It is dropped when the page is below PAGE_FRIEND, at or above PAGE_END, or when the index is not below rows.Count. The first case is normal, because plain screen buttons such as BTN_POPUP_NO decode to page 0 and land there. The other two mean a button still carries a param that no longer matches the rows, for example a stale row after a rebuild. Today that is invisible. I want a warning for those cases only, not for page 0, so ordinary taps stay quiet. Take param 1005 with three friend rows built. It decodes to kind 0, page 1000, index 5, and today it returns without a word. With the warning it logs param 1005, kind 0, page 1000, index 5, rows 3 and the window tab, and still returns. Param 3, which is BTN_POPUP_NO tapped outside a popup, decodes to page 0 and is ignored silently as before.

InitErrorPopup looks up the popup by clone name right after OpenPopup. If that lookup returns null, the next SetButton call dereferences obj.transform and throws, and the exception says nothing about which popup was being opened. I only want to log an error with the error id and the resume step before that happens. Adding an early return would change behaviour, because the state machine would then sit at SubSeq 0 and retry every frame. That is a different outcome from today's, and it is not what this work is about.

The logging uses Debug from UnityEngine, which the file already imports, so nothing new is needed. Messages use string.Format, as the file does for its popup text, and carry a "MenuFriendRoot:" prefix so they can be filtered. I keep levels distinct. Request failures and ignored rows are warnings, the missing popup is an error, and the expected outcomes, a full friend list and an empty search, are plain logs. I considered logging every request in send(), but the delete request bypasses send() and is issued directly from the popup callback. That would give a partial picture. Logging failures at the point where they are read covers every request, delete included, because the delete also resumes into UpdateSend through SEND.

Take a search for user 42 that the server answers with RESULT 0. Today that shows only the NO_USER popup. With the change it also logs that FRIEND_SEARCH found nobody, with RESULT 0 and results 0. For a failed FRIEND_BULK_ACCEPT_DECLINE, the warning names that sequence and the window tab, then the same popup and refetch follow.

Nothing here changes control flow. Every new line is a log call placed before the existing callErrorPopup, return or SetButton call, and every condition and resume target stays as it is. The one new condition in selectCallback, page >= PAGE_FRIEND, sits inside the existing ignore branch and only decides whether to log. A test should show that the tab switches in the social tests still behave identically. It should also show that, with a forced request error, the popup and resume step are unchanged while a warning naming the failed sequence appears.

@@ -145,6 +145,8 @@
 				if (SingletonMonoBehaviour<ServerClient>.Instance.IsError()) {
 					// A failed fetch still moves on to SELECT after the popup, so the window is
 					// built from whatever list data is held.
+					Debug.LogWarning(string.Format("MenuFriendRoot: FRIEND_LIST failed, building window from held data (friends {0}, notices {1})",
+						SaveData.Data.friendList.Count, SaveData.Data.noticeList.Count));
 					callErrorPopup((int)ERROR_ID.NETWORK_ERROR, (int)SEQ.SELECT, 0);
 				} else {
 					Seq = (int)SEQ.SELECT;
@@ -380,8 +382,11 @@
 		}
 		if (client.IsError()) {
 			// Any network error returns to SC_CHECK after the popup, so the list is fetched again.
+			// The popup text is the same for every request, so the log names the one that failed.
+			Debug.LogWarning(string.Format("MenuFriendRoot: {0} failed on window {1}, refetching list after popup", sendSeq, windowTab));
 			callErrorPopup((int)ERROR_ID.NETWORK_ERROR, (int)SEQ.SC_CHECK, 0);
 		} else if (sendSeq == ServerClient.SEQ.FRIEND_ACCEPT && SCAPI_FriendAccept.Data.RESULT == -3018) {
+			Debug.Log("MenuFriendRoot: FRIEND_ACCEPT refused with RESULT -3018 (friend list full)");
 			callErrorPopup((int)ERROR_ID.FRIEND_MAX, (int)SEQ.SC_CHECK, 0);
 		} else if (sendSeq == ServerClient.SEQ.FRIEND_SEARCH) {
 			// 見つかった人を並べる (見つからなければ前の結果も消す)
@@ -398,6 +403,8 @@
 				SubSeq = 1;
 			} else {
 				// No match leaves the window empty and returns to tap handling after the popup.
+				Debug.Log(string.Format("MenuFriendRoot: FRIEND_SEARCH found nobody (RESULT {0}, results {1})",
+					SCAPI_FriendSearch.Data.RESULT, SaveData.friendSearchList.Count));
 				callErrorPopup((int)ERROR_ID.NO_USER, (int)SEQ.SELECT, 1);
 			}
 		} else {
@@ -418,6 +425,10 @@
 		Menu.MenuSubRoot.OpenPopup(check ? 5 : 4, null, false);
 		// OpenPopup must have created the clone before this lookup by name.
 		popupObj = GameObject.Find(check ? "common_popup_2btn(Clone)" : "common_popup_1btn(Clone)");
+		if (popupObj == null) {
+			Debug.LogError(string.Format("MenuFriendRoot: popup clone not found for {0} (resume at seq {1}/{2})",
+				(ERROR_ID)ErrorID, ErrorPopupNextSeq, ErrorPopupNextSubSeq));
+		}
 		if (check) {
 			SetButton(popupObj, "pos/btn_no", BTN_POPUP_NO);
 			SetButton(popupObj, "pos/btn_yes", BTN_POPUP_YES);
@@ -590,6 +601,12 @@
 		// Params outside the three pages, including plain screen buttons, and indexes past the
 		// built rows are ignored.
 		if (page < PAGE_FRIEND || page >= PAGE_END || index >= rows.Count) {
+			// Screen buttons below PAGE_FRIEND are expected here; anything else is a row param
+			// that no longer matches the built rows.
+			if (page >= PAGE_FRIEND) {
+				Debug.LogWarning(string.Format("MenuFriendRoot: ignored row param {0} (kind {1}, page {2}, index {3}, rows {4}, window {5})",
+					param, kind, page, index, rows.Count, windowTab));
+			}
 			return;
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
